Reading the camera's current vPTZ position handles failures worse than the move and zoom commands do. A refused user or a camera without click.cgi only produces "The camera answered 401/404". A reply the program can't read returns no position and an empty error, so saving a camera preset fails with no explanation. Position queries should report problems as clearly as every other PTZ request.

`Send` and `Query` each call `CameraApi.Get` on click.cgi with their own copy of the request logic, and the two copies have drifted apart. `Send` turns 401 into the Group Access Control Lists hint, 404 into the "doesn't offer virtual PTZ" hint, a missing answer into "No answer from the camera: …", and it adds the tick-count `dummy` parameter so a cache can't hand back an earlier reply. `Query` has none of that. It reports any non-OK status as "The camera answered N" and a dead connection as the bare `r.Error`. Its URL is identical on every call, so a cache can serve an old position. When the reply is 200 but `ParseQuery` finds no zoom value, `Query` returns null while `error` is still "". The preset-saving caller gets no position and nothing to show the user.

I want one request path. I'll move the shared part of `Send` into a private helper. It builds the URL with the dummy value, maps the status codes to the existing messages, and hands back the reply as trimmed plain text through an out parameter. `Send` keeps its body check for lines starting with ERR or Error. `Query` calls the same helper with "query". I could instead copy the 401/404 branches into `Query`, but that is how the two drifted in the first place, and it would still leave `Query` without the cache-buster.

When the request succeeds but `ParseQuery` returns null, `Query` now sets an error. If the camera sent text, the message quotes it, so an "ERR …" line reaches the user. If the reply was empty, it says so. Trimming the text before `ParseQuery` sees it does no harm, because its regex anchors on word boundaries and not on line starts. `ParseQuery` itself stays as it is, since callers may use it directly. `Send` returns exactly the same strings as before in every case.

Two examples. First, a user without PTZ rights asks for the position. Today the camera answers 401, `Query` returns null and `error` is "The camera answered 401". After the change, `error` is the same Group Access Control Lists sentence that moving the camera already shows. Second, the camera answers 200 with the body "ERR: not supported". Today `Query` returns null with `error` "". After the change it returns null with "The camera's position reply couldn't be read: ERR: not supported". A good reply such as "zoom=1000 pan_x=0 pan_y=0" still yields [1000, 0, 0] with an empty error. One visible difference is that a dead connection now reads "No answer from the camera: …" in `Query` too, not just the raw error text.

A test should fake the camera response. It should check that `Query` on 401 and 404 returns null with the same texts `Send` gives. A 200 reply with no zoom value must give null with a non-empty error. A valid reply must give the parsed triple with an empty error. Two position queries in a row should also produce different request URLs.

@@ -21,8 +21,20 @@
     /// through, otherwise the text to show the user.</summary>
     public static string Send(Camera cam, string query)
     {
+        var err = Request(cam, query, out var t);
+        if (err.Length > 0) return err;
+        // A camera can answer 200 and still report a failure in the body; any line starting with
+        // ERR or Error turns the reply into a message for the user.
+        return Regex.IsMatch(t, @"^\s*(ERR|Error)", RegexOptions.Multiline) ? t : "";
+    }
+
+    /// <summary>Run one click.cgi request and hand back the reply as plain text. Returns "" when the
+    /// camera answered, otherwise the text to show the user.</summary>
+    static string Request(Camera cam, string query, out string text)
+    {
+        text = "";
         // The dummy query value uses the tick count so every request URL differs, which keeps a
-        // cache from answering a repeated move with an earlier reply.
+        // cache from answering a repeated move or query with an earlier reply.
         var r = CameraApi.Get(cam.Host, cam.Port,
             "/control/click.cgi?" + query + "&dummy=" + Environment.TickCount, cam.User, Secrets.Unprotect(cam.PasswordProtected), 5000, 65536);
         if (r.Status == 401)
@@ -31,10 +43,8 @@
             return "This camera doesn't offer virtual PTZ (no click.cgi) - use \"In MxScout\" zoom instead.";
         if (!r.Ok)
             return r.Status != 0 ? "The camera answered " + r.Status : "No answer from the camera: " + r.Error;
-        var t = CameraApi.HtmlToText(r.Text ?? "").Trim();
-        // A camera can answer 200 and still report a failure in the body; any line starting with
-        // ERR or Error turns the reply into a message for the user.
-        return Regex.IsMatch(t, @"^\s*(ERR|Error)", RegexOptions.Multiline) ? t : "";
+        text = CameraApi.HtmlToText(r.Text ?? "").Trim();
+        return "";
     }
 
     /// <summary>
@@ -75,13 +85,17 @@
     /// <summary>Center the view on a point (click.cgi's x/y mode).</summary>
     public static string CenterOn(Camera cam, int x, int y) => Send(cam, $"x={x}&y={y}");
 
-    /// <summary>Current vPTZ position, or null.</summary>
+    /// <summary>Current vPTZ position, or null with the reason in error.</summary>
     public static int[] Query(Camera cam, out string error)
     {
-        error = "";
-        var r = CameraApi.Get(cam.Host, cam.Port, "/control/click.cgi?query", cam.User, Secrets.Unprotect(cam.PasswordProtected), 5000, 65536);
-        if (!r.Ok) { error = r.Status != 0 ? "The camera answered " + r.Status : r.Error; return null; }
-        return ParseQuery(CameraApi.HtmlToText(r.Text ?? ""));
+        error = Request(cam, "query", out var t);
+        if (error.Length > 0) return null;
+        var pos = ParseQuery(t);
+        // A reply without a zoom value carries no position; pass on the camera's own text when it
+        // has one, so a null result always comes with a message.
+        if (pos == null)
+            error = t.Length > 0 ? "The camera's position reply couldn't be read: " + t : "The camera sent an empty position reply.";
+        return pos;
     }
 
     public static int[] ParseQuery(string t)
